Validation errors on an accounting close go stale when the close type or period number changes. Switching a record between "Soft" and "Hard", or correcting its period number, leaves date, range and prior-period errors as they were under the old values, so a corrected record stays invalid and a newly wrong one looks fine. The prior-period rule also rejects a hard close that nobody has closed yet, so clearing Closed By does not lift the error. Errors on a record should always match its current values, and only a period being closed should require earlier ones closed.

The CloseType setter stores the new value and calls PropertyHasChanged("CloseType"), and the PeriodNumber setter does the same under its own name. That call reruns only the rules keyed to the name it is given. The comment above AddCustomRules spells out the consequence: the date rules hang on CloseDate, the soft range check on PeriodToDate and the prior-period check on ClosedBy, while changing CloseType reruns only the common string rules. So the property that decides which close rules apply triggers none of them, and nothing in the PeriodNumber setter touches the prior-period check, which compares period numbers.

The stale result goes both ways. Take a hard close for period 5 while a hard sibling for period 3 has an empty ClosedBy. Entering "controller" in ClosedBy runs the check and breaks it. If the real mistake is the period number and it becomes 2, no lower period is open any more, yet the present setter reruns nothing keyed to ClosedBy and the error stays. With the recheck in the PeriodNumber setter, the same input evaluates 2 against 3 and the error goes. In the other direction, moving a closed record from 2 to 5 goes unnoticed today and fails at once afterwards.

CloseType has the wider reach, because the custom rules as a group turn on whether the record is hard or soft. A record that picks up a soft range error and then becomes "Hard" keeps that error until PeriodToDate changes or all rules are run. I want the setter to recheck CloseDate, PeriodToDate and ClosedBy, the three names the custom rules are keyed to. Those names go into a small method, CheckCloseTypeRules, placed directly above AddCustomRules, so that whoever adds a rule there sees the list that has to follow it.

The obvious alternative is to register the same handlers a second time under "CloseType". That does not cure the problem: a broken rule belongs to the property it was registered for, so a pass under CloseType leaves the failure under CloseDate or ClosedBy in place, and a failure can show up twice with the same text. Running every rule from the setter would work, but it hides which properties really depend on the type. Rechecking by property name keeps each error on the field where users already find it.

Rerunning the prior-period check more often exposes a second flaw in it. Its early exit covers only "Soft", so a hard record with an empty ClosedBy is still told to close prior periods. Today that already bites when someone fills in ClosedBy, sees the error and clears the field again: for period 5 with period 3 open, the empty value goes through the same check and still fails. If I added the rechecks alone, merely switching an open record to "Hard" or renumbering it would raise the same complaint too early.

The rule already treats an empty ClosedBy on a sibling as meaning that the sibling is not closed, so I apply the same reading to the record itself and return true. Period 5 with an empty ClosedBy then passes, and period 5 with "controller" still fails while period 3 is open. The ClosedBy setter turns null into the empty string, so comparing with string.Empty is enough.

In both setters the rechecks come after the field is assigned and before PropertyHasChanged, so a bound form that reacts to the change notification probably reads the updated errors. I deliberately recheck only the record being changed. AccountingCloses holds many of these objects, and pulling siblings in could make hard closes that are already saved invalid because of a later one; that is a separate decision about the list.

A test should put two records in an AccountingCloses list and pin the period 5 and period 3 case: broken with ClosedBy filled, valid after clearing it, and valid after renumbering to 2. It should also set a future PeriodToDate on a soft record, switch it to "Hard" and back, and see the range error go and return. Setting either property to the value it already holds should still do nothing, since the rechecks sit inside the existing inequality test.

@@ -85,6 +85,9 @@
               if (!_closeType.Equals(value))
               {
                 _closeType = value;
+                // The custom rules are keyed to other properties but depend on the type, so they
+                // are rechecked before the change is announced.
+                CheckCloseTypeRules();
                 PropertyHasChanged("CloseType");
               }
           }
@@ -121,6 +124,8 @@
               if (!_periodNumber.Equals(value))
               {
                 _periodNumber = value;
+                // The prior-period check compares period numbers but is keyed to ClosedBy.
+                ValidationRules.CheckRules("ClosedBy");
                 PropertyHasChanged("PeriodNumber");
               }
           }
@@ -162,10 +167,23 @@
     }
 
     /// <summary>
+    /// Every custom rule reads CloseType, although each one is keyed to another property. The
+    /// CloseType setter calls this so that errors raised under the old type are cleared and errors
+    /// that belong to the new type appear at once. The names must cover every property that
+    /// AddCustomRules uses.
+    /// </summary>
+    private void CheckCloseTypeRules()
+    {
+        ValidationRules.CheckRules("CloseDate");
+        ValidationRules.CheckRules("PeriodToDate");
+        ValidationRules.CheckRules("ClosedBy");
+    }
+
+    /// <summary>
     /// Each rule is keyed to a property name. Changing CloseDate reruns the three date rules,
-    /// changing PeriodToDate reruns the soft range check, and changing ClosedBy reruns the
-    /// prior-period check. Changing CloseType reruns only the common string rules, and CheckRules
-    /// runs everything.
+    /// changing PeriodToDate reruns the soft range check, and changing ClosedBy or PeriodNumber
+    /// reruns the prior-period check. Changing CloseType reruns its own string rules and, through
+    /// CheckCloseTypeRules, all of the custom rules. CheckRules without a name runs everything.
     /// </summary>
     private void AddCustomRules()
     {
@@ -253,16 +271,18 @@
     }
 
     /// <summary>
-    /// A hard close fails when another Hard sibling has a lower PeriodNumber and an empty ClosedBy.
-    /// Example: period 5 fails while period 3 has no ClosedBy, and it passes once period 3 has a
-    /// ClosedBy value.
+    /// A hard close that has a ClosedBy value fails when another Hard sibling has a lower
+    /// PeriodNumber and an empty ClosedBy. Example: closing period 5 fails while period 3 has no
+    /// ClosedBy, and it passes once period 3 has a ClosedBy value. While period 5 has no ClosedBy
+    /// itself, it passes whatever the state of period 3.
     /// </summary>
     private static bool ValidatePriorHardCloseDate<T>(T target, RuleArgs e) where T : AccountingClose
     {
 
         e.Description = "You must close prior Hard Close periods.";
 
-        if (target._closeType == "Soft")
+        // An empty ClosedBy means this period is still open, so earlier periods may be open too.
+        if (target._closeType == "Soft" || target.ClosedBy == string.Empty)
             return true;
 
         AccountingCloses closes = (AccountingCloses)target.Parent;
